The stamp image only has the right shape at the moment it is picked. Changing its width or height afterwards distorts it, and getting the shape back means working out the other side by hand. Please let the settings window bind to a `KeepImageProportions` option, off by default, under which the image rectangle keeps the picture's own proportions however it is resized. Picking a picture must also work when the stamp position lies at or past the right or bottom page edge: today that fails or leaves a stamp of zero size, and it should move back onto the page.

The image rectangle is one `Rect` field, and `StampWidth` and `StampHeight` each write a single side of it. Neither setter looks at the picture. The one place that cares about proportions is `FixImageSize`, which takes the picture's own `Width` and `Height` and shrinks them together. So the shape is right just after that method has run, and the next change to either side breaks it.

Take a picture of 1000 by 500 on a page 793.7 wide, with the stamp at left 0 and enough height. `FixImageSize` gives 793.7 by 396.85. Setting `StampWidth` to 300 then leaves 300 by 396.85, so a picture twice as wide as it is high ends up in a rectangle higher than it is wide. With the option on, the same assignment should give 300 by 150. With it off, it must still give 300 by 396.85, because free stretching is what people have today.

That is why I make this an opt-in property instead of changing what the two setters always do. The view model is created by a controller with an object initializer, and that code probably restores saved sizes. If the sides influenced each other by default, a stamp that somebody stretched on purpose could come back with another shape. A bool that starts as false keeps that path as it is.

The next question is which ratio to lock. One choice is the ratio of the rectangle when the option is turned on. That is simple, but it would preserve a distortion that already exists, which is the opposite of the aim. I take the ratio from `StampImage` itself, so the answer is always the picture's real shape, and no remembered number can go stale when another picture is chosen.

It follows that turning the option on has to repair a rectangle that is already distorted. I shrink it to the largest rectangle of the right shape that fits inside the present one. For the 1000 by 500 picture in a 200 by 200 rectangle, that is 200 by 100 with the same X and Y. Shrinking is safer than growing, since a stamp that was on the page cannot leave it because of the switch.

The same repair belongs in the `StampImage` setter. Without it, assigning a picture directly while the option is on would leave the rectangle in the previous picture's shape until somebody touched a side. When there is no picture, or one without a positive width and height, there is no ratio to speak of. The lock then does nothing, and each side stays independent.

`ImageRectangle` is the other way to change the size, since it replaces the whole field. If only the two side setters respected the lock, a binding to the whole rectangle would bypass it. So a rectangle with a new size is fitted to the picture's shape inside the area it was given. A rectangle with the same size as the current one passes through untouched, so plain moves do not run the size through another multiplication and pick up rounding. One consequence is that assigning a rectangle that is only wider leaves the height in charge, so the stamp does not grow.

In the side setters, the side that was assigned wins and the other one follows. I write the given value first, so a negative value still raises the `ArgumentException` that the comment there describes, before anything else happens. Then the other side is computed and its own notification is raised, because a binding to `StampHeight` has no other way to learn that a change of `StampWidth` moved it. Both fields are final before the first notification goes out, so no listener sees a half-updated pair.

`FixImageSize` now needs a closer look, because it works by assigning `StampWidth` and `StampHeight` in turn inside a loop. With the lock on, each of those writes would move both sides. It would probably still settle, but every step would be done twice, and bindings would see a run of intermediate sizes, starting with the full unscaled picture. I would rather compute the final rectangle once and assign it once.

The loop also has a real failure. It sets the width to `PageSize.Width - StampLeft`, which is negative when the stamp starts past the right edge. With a page width of 793.7, a left of 900 and a picture of 400 by 200, it tries to store -106.3, and `Rect` throws. At exactly 793.7 it stores zero, and the height becomes zero too, so the stamp is there but nobody can see it. The same holds for the top and the bottom edge. There is a smaller worry as well: if left plus the computed width rounds to just above the page width, the next pass computes the same width again and the loop never ends.

The replacement measures the room from the position to the far edge on each axis. Where there is none, that coordinate goes back to 0 and the whole page dimension is available. Then one scale factor is taken as the smallest of 1, the room divided by the picture width, and the room divided by the picture height. In the case above, left becomes 0 and the stamp is 400 by 200. For the ordinary case of left 100 with the 1000 by 500 picture, the scale is 0.6937 and the result is 693.7 by 346.85, as the loop gives today.

I considered placing the stamp against the far edge instead of at 0, but that needs the scaled size before the room is known, and the result would depend on which axis was handled first. Going to 0 is predictable. It also works for every position origin if, as I expect, the coordinates are distances from the chosen corner, because 0 then means flush with that corner. Positions that still have room are kept, including slightly negative ones.

I do not limit a side typed by hand to the page. The setters accept an oversized value today, and the lock should not quietly bring in a rule that the unlocked mode lacks. With a tall picture, a large width can therefore push the height past the bottom edge, just as typing that height could. The settings window still needs a control bound to the new option; that is work for the view, and until then it keeps behaving as if the option were off.

Tests should pin down the default first: with the option off, setting one side leaves the other alone. With it on and a picture of ratio 2, a width of 300 gives a height of 150, a height of 100 gives a width of 200, and both properties and `ImageRectangle` raise notifications. Turning it on over a 200 by 200 rectangle should give 200 by 100, and a move with the same size should change only X and Y. The fitting needs one case with room, one exactly at the edge and one past it, the last two ending at coordinate 0 with a positive size.

@@ -5,7 +5,9 @@
  * four component properties, and every setter raises change notifications for both forms so
  * bindings to either stay in step. An image comes either from a file, loaded in the ImageFileName
  * setter, or from a profile picked in a dialog, and both paths end in FixImageSize, which shrinks
- * the image rectangle to fit the page. Changing PositionOrigin converts both rectangles so their
+ * the image rectangle to fit the page. While KeepImageProportions is on, every later resize of the
+ * image rectangle keeps the proportions of the image as well.
+ * Changing PositionOrigin converts both rectangles so their
  * coordinates are measured from the chosen page corner.
  */
 using JalneTro.AddIn.Word.OfferOfEvidence.Data;
@@ -44,6 +46,26 @@
 
         private Rect textRectangle = new Rect(0, 0, 188.97637795275588, 188.97637795275588);
 
+        private bool keepImageProportions;
+        /// <summary>
+        /// When true, the image rectangle keeps the proportions of StampImage: setting StampWidth
+        /// or StampHeight adjusts the other one, and turning it on shrinks a distorted rectangle to
+        /// the right shape. Off by default, and without effect while there is no image.
+        /// </summary>
+        public bool KeepImageProportions
+        {
+            get
+            {
+                return keepImageProportions;
+            }
+            set
+            {
+                keepImageProportions = value;
+                RaisePropertyChanged(() => KeepImageProportions);
+                RestoreImageProportions();
+            }
+        }
+
         private StampImageType stampImageType;
         public StampImageType StampImageType
         {
@@ -74,6 +96,13 @@
                 // rectangle in place; WPF's Rect throws ArgumentException for a negative width or
                 // height. ImageRectangle is notified as well because it returns this same field.
                 imageRectangle.Width = value;
+                // With locked proportions the height follows the width that was just set.
+                var ratio = GetLockedRatio();
+                if (ratio.HasValue)
+                {
+                    imageRectangle.Height = value / ratio.Value;
+                    RaisePropertyChanged(() => StampHeight);
+                }
                 RaisePropertyChanged(() => StampWidth);
                 RaisePropertyChanged(() => ImageRectangle);
             }
@@ -88,6 +117,12 @@
             set
             {
                 imageRectangle.Height = value;
+                var ratio = GetLockedRatio();
+                if (ratio.HasValue)
+                {
+                    imageRectangle.Width = value * ratio.Value;
+                    RaisePropertyChanged(() => StampWidth);
+                }
                 RaisePropertyChanged(() => StampHeight);
                 RaisePropertyChanged(() => ImageRectangle);
             }
@@ -136,6 +171,8 @@
             {
                 stampImage = value;
                 RaisePropertyChanged(() => StampImage);
+                // A new image can have another shape than the one the rectangle was sized for.
+                RestoreImageProportions();
             }
         }
 
@@ -265,34 +302,81 @@
         }
 
         /// <summary>
-        /// Resizes the image rectangle to the image's own Width and Height at its current position,
-        /// then shrinks it, keeping the aspect ratio, until it fits inside PageSize. Requires
-        /// StampImage to be non-null; both callers set it first.
+        /// Gives the image rectangle the image's own Width and Height, scaled down with the aspect
+        /// ratio kept where the page has less room than that. The position stays, except that a
+        /// coordinate at or past the far page edge goes back to 0. Requires StampImage to be
+        /// non-null; both callers set it first.
         /// </summary>
         private void FixImageSize()
         {
-            StampWidth = StampImage.Width;
-            StampHeight = StampImage.Height;
-
-            // Example: page width 793.7, left 100, image 1000 by 500, so the ratio is 2. The right
-            // edge lands at 1100, so width becomes 693.7 and height becomes 346.85. The bottom
-            // then fits and the loop ends.
-            var ratio = StampWidth / StampHeight;
-            // Each fix shrinks both dimensions, so it never pushes the other edge further out; the
-            // while re-checks both edges after each pass.
-            while (StampLeft + StampWidth > PageSize.Width || StampTop + StampHeight > PageSize.Height)
-            {
-                if (StampLeft + StampWidth > PageSize.Width)
-                {
-                    StampWidth = PageSize.Width - StampLeft;
-                    StampHeight = StampWidth / ratio;
-                }
-
-                if (StampTop + StampHeight > PageSize.Height)
-                {
-                    StampHeight = PageSize.Height - StampTop;
-                    StampWidth = StampHeight * ratio;
-                }
+            var fitted = imageRectangle;
+
+            var roomWidth = PageSize.Width - fitted.X;
+            if (roomWidth <= 0)
+            {
+                fitted.X = 0;
+                roomWidth = PageSize.Width;
+            }
+
+            var roomHeight = PageSize.Height - fitted.Y;
+            if (roomHeight <= 0)
+            {
+                fitted.Y = 0;
+                roomHeight = PageSize.Height;
+            }
+
+            // Example: page width 793.7, left 100, image 1000 by 500. The room is 693.7, so with
+            // enough height the scale is 0.6937 and the result is 693.7 by 346.85. The limit of 1
+            // keeps small images at their own size.
+            var scale = Math.Min(1, Math.Min(roomWidth / StampImage.Width, roomHeight / StampImage.Height));
+            fitted.Width = StampImage.Width * scale;
+            fitted.Height = StampImage.Height * scale;
+
+            // Assigned once, so bindings never see an intermediate size.
+            ImageRectangle = fitted;
+        }
+
+        /// <summary>
+        /// Returns width divided by height of the image, or null when the rectangle may take any
+        /// shape: the option is off, or there is no image with a usable size.
+        /// </summary>
+        private double? GetLockedRatio()
+        {
+            if (!keepImageProportions || stampImage == null || stampImage.Width <= 0 || stampImage.Height <= 0)
+            {
+                return null;
+            }
+            return stampImage.Width / stampImage.Height;
+        }
+
+        /// <summary>
+        /// Shrinks one side of rect so that it has the locked proportions; X and Y are kept.
+        /// Without a locked ratio rect is returned as it is.
+        /// </summary>
+        private Rect ApplyLockedRatio(Rect rect)
+        {
+            var ratio = GetLockedRatio();
+            if (!ratio.HasValue || rect.IsEmpty)
+            {
+                return rect;
+            }
+
+            if (rect.Width > rect.Height * ratio.Value)
+            {
+                rect.Width = rect.Height * ratio.Value;
+            }
+            else
+            {
+                rect.Height = rect.Width / ratio.Value;
+            }
+            return rect;
+        }
+
+        private void RestoreImageProportions()
+        {
+            if (GetLockedRatio().HasValue)
+            {
+                ImageRectangle = ApplyLockedRatio(imageRectangle);
             }
         }
 
@@ -389,7 +473,9 @@
             }
             set
             {
-                imageRectangle = value;
+                // A plain move keeps its size exactly; only a new size is fitted to the locked
+                // proportions.
+                imageRectangle = value.Size == imageRectangle.Size ? value : ApplyLockedRatio(value);
                 // Assigning the whole rectangle notifies all four component properties, since they
                 // read this field.
                 RaisePropertyChanged(() => ImageRectangle);
